A single impact on the chopper is treated as many. While the chopper stays pressed against scenery, a crash event goes out on every collision callback above the speed threshold, and the Collisions statistic goes up on every step of the contact. Blade grinds, by contrast, count once per episode. Also, the deflection impulse from an old impact can be applied again to a later, unrelated one.

Each contact episode should report one crash at most and count as one collision. Impact handling should never reuse an impulse computed for an earlier episode. This keeps game-over handling and end-of-game statistics honest.

The collision callback, CopterCollision, sets InContact and, when skin0 has collisions, stores a deflection impulse in m_impactVector. It also sends a ChopperCrashedEvent whenever the body's speed is above 20. That check has no memory. It fires on every invocation, which may be several per step, and on every step the contact lasts. InContact is cleared at the end of every UpdateController. HandleNormalFlight sees it as a fresh collision each time, so it increments CurrentGameData.Collisions on every contact step. The blade-grind logic already avoids this with OldInContactState, so the two statistics count in different units.

The pieces for edge detection mostly exist already. inContactFrames is meant to be the number of consecutive frames in collision. HandleNormalFlight increments it on contact steps and zeroes it on contact-free ones, but nothing ever reads it. It is also only maintained while in flight, so in any other state it keeps a stale value.

A second weakness is the impulse. The callback's own doc admits that when skin0 has no collisions, the previous impulse is kept. Because nothing else clears m_impactVector, "previous" can mean an impact from minutes earlier. Take a wall hit that stores (3, 0, 0), followed much later by a fresh contact whose callback sees an empty Collisions list. HandleNormalFlight then applies (3, 0, 0) again, pointing in a direction that has nothing to do with the new surface.

I plan to move the episode bookkeeping out of HandleNormalFlight and into the end of UpdateController, just before InContact is cleared, so it runs in every state. A step with InContact set increments inContactFrames. A contact-free step sets it to zero and also resets m_impactVector to zero, because that is exactly when an episode ends. Within one episode, the "keep the last impulse" behaviour stays, which is what the existing doc intends. HandleNormalFlight runs before this bookkeeping in the same update, so on the first contact step it still sees inContactFrames == 0. It then increments Collisions only in that case. The impulse application, the zeroing of torque and angular velocity, and the early return all stay exactly as they are on every contact step.

In the callback, a new contact is one where InContact is still false and inContactFrames is zero. InContact catches repeat callbacks within the same step, and inContactFrames catches later steps of the same contact. Only a new contact above speed 20 sends the crash event. I considered adding a separate flag like OldInContactState for crashes. However, inContactFrames already carries the episode and was clearly meant for this, and a second flag could drift out of step with it.

An example: the chopper grinds along a wall at speed 30 for 5 consecutive steps, with one callback per step. Today that sends 5 crash events and adds 5 to Collisions. With the change, the first step's callback sees InContact false and inContactFrames 0 and sends one crash event. HandleNormalFlight counts 1 collision, and inContactFrames climbs to 5. One contact-free step then returns it to 0 and clears the impulse, so a second hit later counts again. Two separate hits with a clean step between them are still two episodes. If the chopper sits on the pad while landed with callbacks every step, the counter now tracks that too, so resting contact stays one episode. That contact is below the speed threshold anyway.

The comments need to follow the code. The field doc for inContactFrames should say where it is maintained and what zero means. The comment above the InContact branch in HandleNormalFlight should say that Collisions counts once per episode. The CopterCollision summary should say that the crash event is sent once per episode and that a kept impulse never outlives its episode. The callback may run before or after the controller update within a physics step, which I still need to check in the engine. Either way, the ordering argument holds, because both sides read state that the previous UpdateController left behind.

A test should drive sustained contact above speed 20 for several steps and assert one crash event and one added collision. It should then break contact for a step, hit again, and assert a second crash and a second count. A final case should confirm that an impact whose callback sees no skin0 collisions applies no impulse left over from an earlier episode.

@@ -57,7 +57,9 @@
         private bool OldInContactState { get; set; }
 
         /// <summary>
-        /// Number of consecutive frames the chopper has been in a state of collision.
+        /// Number of consecutive frames the chopper has been in a state of collision. Maintained at
+        /// the end of every UpdateController in all states; zero means the next collision callback
+        /// starts a new contact episode.
         /// </summary>
         int inContactFrames;
 
@@ -179,6 +181,19 @@
                 }
             }
 
+            // Tracks contact episodes in every state: a step with a collision extends the current
+            // episode, and a contact-free step ends it and drops the stored impact impulse, so a
+            // later impact never reuses a deflection computed for an earlier one.
+            if (InContact)
+            {
+                inContactFrames++;
+            }
+            else
+            {
+                inContactFrames = 0;
+                m_impactVector = Vector3.Zero;
+            }
+
             // Clears the collision flag each step, so a collision only affects the step that
             // follows its callback.
             InContact = false;
@@ -276,18 +291,21 @@
 
             // On a collision step, the deflection impulse is applied and all spin is removed. The
             // method then returns early, skipping thrust, drag and gravity recovery for that step.
+            // Like BladeGrinds, the Collisions statistic counts only the first step of a contact
+            // episode; inContactFrames is still zero then, as it is updated after this method.
             if (InContact)
             {
                 m_body.ApplyWorldImpulse(m_impactVector);
-                GameStateAndEvents.GameStatisticsManager.CurrentGameData.Collisions++;
+                if (inContactFrames == 0)
+                {
+                    GameStateAndEvents.GameStatisticsManager.CurrentGameData.Collisions++;
+                }
                 m_body.Torque = Vector3.Zero;
                 m_body.AngularVelocity = Vector3.Zero;
-                inContactFrames++;
 
                 return;
             }
 
-            inContactFrames = 0;
             // Recovers from Dive's −200 gravity in steps of 20, capped at −10. From −200, this
             // takes 10 contact-free steps.
             if (Gravity < -10.0f)
@@ -426,15 +444,20 @@
         }
 
         /// <summary>
-        /// A body speed above 20 at impact sends a crash event, but the state is not changed here.
-        /// When skin0 has collisions, a 200-unit segment through the body, from 100 behind to 100
-        /// ahead, is tested against skin1. A hit stores a quarter of the deflected velocity as the
-        /// impact impulse, and a miss stores zero. If skin0 has no collisions, the previous impulse
-        /// is kept.
+        /// A body speed above 20 at the start of a contact episode sends one crash event, but the
+        /// state is not changed here. When skin0 has collisions, a 200-unit segment through the
+        /// body, from 100 behind to 100 ahead, is tested against skin1. A hit stores a quarter of
+        /// the deflected velocity as the impact impulse, and a miss stores zero. If skin0 has no
+        /// collisions, the impulse from earlier in the same episode is kept; UpdateController
+        /// clears it once contact ends.
         /// </summary>
         private bool CopterCollision(JigLibX.Collision.CollisionSkin skin0, JigLibX.Collision.CollisionSkin skin1)
         {
-            if (m_physicsManager.CopterPhysicsBody.Velocity.Length() > 20)
+            // Only the first callback of a contact episode can report a crash. InContact catches
+            // repeat callbacks within the same step and inContactFrames catches later steps of
+            // the same contact.
+            bool newContact = !InContact && inContactFrames == 0;
+            if (newContact && m_physicsManager.CopterPhysicsBody.Velocity.Length() > 20)
             {
                 m_eventManager.Send<ChopperCrashedEvent>(new ChopperCrashedEvent());
             }
